ItemsUsed on the item action event reads like an amount of items consumed, yet its value is sent as item_index and is documented as an index that starts at 1. Anyone who trusts the name reports a count where a position is expected, and the statistics are silently wrong. The index needs a name that says what it is. Code that uses ItemsUsed must keep working, and the JSON must stay the same. The comments that tell callers which field belongs to which action should also refer consistently to ItemActionType and cover the quest level.

The fault is a disagreement inside one property. ItemsUsed is a ulong whose JsonProperty name is item_index/ui64 and whose comment calls it the index of the id beginning at 1. Two of the three descriptions say position, and the only one a caller sees at the assignment, the name, says amount. Nothing in the type system can catch the mix-up, because a count and an index are both plain unsigned numbers.

A small example shows the damage. Suppose a player queues the third entry of a fleet build and uses five items for it. The documented value is 3. A caller going by the name writes ItemsUsed = 5, and the event carries 5 under item_index/ui64. It is a valid number, so nothing fails, and whoever reads the statistics sees the fifth entry instead of the third. I have no evidence that an existing caller does this; the point is that the present name invites it.

I treat the wire name as the authority. The key and the comment agree with each other, and the receiving side probably relies on that key. Renaming the key to fit the property would change the protocol in order to preserve a misleading word. So the property moves towards the key: a new ItemIndex takes over the storage and the JsonProperty attribute, with the same ulong type and the same item_index/ui64 string.

ItemsUsed cannot simply disappear, since other code may set or read it. It stays public with the same type and becomes a forwarding property: its getter returns ItemIndex and its setter assigns ItemIndex. Existing assignments, reads and object initialisers still compile and still land in the same value. I do not mark it Obsolete, because that raises warnings at every use, and a build that treats warnings as errors would stop compiling. The comment says plainly that it is the former name and that it holds no number of used items.

The forwarding property needs JsonIgnore. Without it the serializer would see a second public property and write the index again under another key, which is exactly the kind of payload change I want to avoid. With it, ItemsUsed = 3 and ItemIndex = 3 both give one entry, item_index/ui64 with the value 3, which is what ItemsUsed = 3 gives today. Reading JSON back works the same way: the key fills ItemIndex, and ItemsUsed shows it. I place ItemIndex where ItemsUsed stands now, so the entry should also keep its position among the others.

Another route would be to leave ItemsUsed in charge and only write a louder comment. That costs less, but the comment already states the index meaning and the name still contradicts it at each call site, where comments are not read. Two independent properties would be worse: one could be set while the other is sent, and they could drift apart. One stored value with two names avoids both problems.

Sanitize has to follow. It resets ItemsUsed to 0 today, and through the forwarding setter that would still work, but I let it reset ItemIndex directly, since that is where the value lives. One reset clears both names. The default remains 0, and because the index begins at 1, a 0 can be documented as meaning that no index has been set. I do not reject 0 in the setter, as resetting relies on it and callers may pass it today.

The comments around the index have a related weakness: they are what tells a caller which field to fill for which action, and they point at the wrong thing. The ones on ItemCount and on the index say ItemAction is this or that, but ItemAction is the event itself; the value being compared is ItemActionType. QuestId writes itemActionType, which is not how the property is spelled. I make them all refer to ItemActionType. ItemCount and ItemIndex also point at each other, because amount against position is the very confusion at issue.

The comment on ItemActionType lists sample values, but construction, building and remaining are missing although the comments on other fields depend on them. I add those three and keep the trailing dots, because the list is not meant to be complete. I take the names from the existing field comments; whether the enum spells its members in quite that way still has to be checked.

PackId and OfferId say that the item action is pack.initializePackData(). That is a method call and cannot be a value of the enum, so the sentence probably means that this call sets the event up. I word it that way and keep the method name, which is the useful part. For ItemTargetLevel the comment accepts quest as a condition but then describes only the level of a research, construction or fleet construction. Since QuestId holds the name of the quest upgrade or building, the level for a quest is probably the level of that same thing, and the comment should say so.

None of those comment corrections alters a result. The visible difference for callers is one additional public property. The one thing I would check beyond the build is code that uses reflection to look up the JsonProperty attribute on ItemsUsed, because the attribute now sits on ItemIndex. Such code is unlikely with an ordinary serializer in use, but a search for the property name settles it.

A test should pin the contract rather than the wording. Setting ItemsUsed to 3 must make ItemIndex read 3, and the reverse must hold as well. Serializing either event must give item_index/ui64 with 3 exactly once and no entry for ItemsUsed. Deserializing that key must be readable through both names. After Sanitize both must be 0. An event with ItemCount 5 and ItemIndex 3 should keep the two numbers apart, which is the case the old name made easy to get wrong.

@@ -40,27 +40,32 @@
         /// <summary>
         /// the enum of the item action type (buy, quest, promotion, random_chest, exchange_activity_mats, switch_chest_upgrade,
         /// research, construction_queue, construction_queue_level, micro_facilities, repair, gate_reset,
-        /// fleet_ffub, fleet_construction, istyo_chest, fleet_build, ...)
+        /// fleet_ffub, fleet_construction, istyo_chest, fleet_build, construction, building, remaining, ...)
+        /// The comments on the other fields name the values of this property for which they are filled.
         /// </summary>
         public ItemActionType ItemActionType { get; set; }
 
         /// <summary>
-        /// when itemActionType is quest, the name of the quest upgrade / building
+        /// when ItemActionType is quest, the name of the quest upgrade / building;
+        /// its level goes into <see cref="ItemTargetLevel"/>
         /// </summary>
         public QuestId QuestId { get; set; }
 
         /// <summary>
-        ///  when item action is pack.initializePackData() this is the packId of the pack
+        /// when the item action is set up by pack.initializePackData(),
+        /// this is the packId of the pack
         /// </summary>
         public PackId PackId { get; set; }
 
         /// <summary>
-        ///  when item action is pack.initializePackData() this is the offerId of the offer
+        /// when the item action is set up by pack.initializePackData(),
+        /// this is the offerId of the offer
         /// </summary>
         public OfferId OfferId { get; set; }
 
         /// <summary>
-        /// if ItemAction is exchange_activity_mats or remaining, the number of resource claimed
+        /// when ItemActionType is exchange_activity_mats or remaining, the number of resource claimed.
+        /// This is an amount; the position of an item goes into <see cref="ItemIndex"/>.
         /// </summary>
         [JsonProperty("item_count/ui32")]
         public uint ItemCount { get; set; }
@@ -71,8 +76,10 @@
         public ItemTargetId ItemTargetId { get; set; }
 
         /// <summary>
-        /// when ItemActionType is research, or construction, or fleet_construction, or quest,
-        /// the level of the research or construction or fleet_construction obtained
+        /// when ItemActionType is research, or construction, or fleet_construction,
+        /// the level of the research or construction or fleet_construction obtained;
+        /// when ItemActionType is quest, the level of the quest upgrade / building
+        /// named by <see cref="QuestId"/>
         /// </summary>
         [JsonProperty("item_target_level/ui16")]
         public ushort ItemTargetLevel { get; set; }
@@ -95,10 +102,24 @@
         public ItemTargetType ItemTargetType { get; set; }
 
         /// <summary>
-        /// when ItemAction is building or fleet_build, this is the index of the id beginning at 1.
+        /// when ItemActionType is building or fleet_build, this is the index of the id beginning at 1.
+        /// This is a position and not an amount; 0 means that no index has been set.
+        /// The number of resource claimed goes into <see cref="ItemCount"/>.
         /// </summary>
         [JsonProperty("item_index/ui64")]
-        public ulong ItemsUsed { get; set; }
+        public ulong ItemIndex { get; set; }
+
+        /// <summary>
+        /// the former name of <see cref="ItemIndex"/>, kept for code that already uses it.
+        /// Despite its name it holds no number of used items: it reads and writes the index.
+        /// It is not serialized itself, the value is sent once through ItemIndex.
+        /// </summary>
+        [JsonIgnore]
+        public ulong ItemsUsed
+        {
+            get { return ItemIndex; }
+            set { ItemIndex = value; }
+        }
 
         /// <summary>
         /// the outcome amount ( when applicable ) credits for buy quest
@@ -130,7 +151,7 @@
             ItemTargetLevel = 0;
             TimeDeltaDays = 0;
             ItemsRemaining = 0;
-            ItemsUsed = 0;
+            ItemIndex = 0;
             ItemTargetType = null;
             ItemActionType = ItemActionType.None;
             CreditsOutcome = 0;
